The taskbar's icon conversion destroys every icon handle it is given, even handles it does not own. Icons read from a window (WM_GETICON) or from its window class belong to that window. The icon behind a System.Drawing.Icon from ExtractAssociatedIcon belongs to that object, which frees it again later. The converter also leaks its GDI+ bitmap on every call, and its HBITMAP and owned icon whenever conversion fails. Each handle should be released exactly once, and only by whoever owns it, whether conversion succeeds or not. The returned images should stay as they are.

GetBitmapSource is the single exit for every icon in this class. It is handed a raw icon handle and does three things. It wraps the handle with Icon.FromHandle and calls ToBitmap. It turns that bitmap into an HBITMAP with GetHbitmap. It builds a WPF bitmap from the HBITMAP with CreateBitmapSourceFromHBitmap. After that it deletes the HBITMAP, calls DestroyIcon on the handle and freezes the result. The comments state the contract plainly: callers must not use the handle afterwards. That contract fits some callers and is wrong for others.

DoEnumWindows gets its icon from one of five sources: WM_GETICON with ICON_BIG, ICON_SMALL or ICON_SMALL2, then GetClassLongPtr with GCL_HICON or GCL_HICONSM. None of these creates a handle. They return the icon the window or its class already holds. Destroying such a handle is not this code's job. If DestroyIcon succeeds, the owner ends up holding a dead handle. For class icons loaded as shared resources, destroying them is wrong in any case. The enumerator runs again and again over the same windows, so the same borrowed handles pass through DestroyIcon over and over.

DoIconLoad has the opposite problem. It calls System.Drawing.Icon.ExtractAssociatedIcon(file), passes .Handle to GetBitmapSource, and drops the Icon object. That Icon owns its native handle and releases it when disposed or finalized. So the handle is destroyed once by GetBitmapSource and then again whenever the finalizer runs. By that point the handle value may have been reused for another icon. The Icon object also lives on until the garbage collector gets to it, rather than being released on the spot.

The other two sources do hand over handles the caller owns. In DoLnkIconLoad, ImageList_GetIcon makes a new icon from the system image list. In DoShell32IconLoad, Win32.ExtractAssociatedIcon returns a fresh handle. These two should be destroyed after conversion, as happens today on success.

GetBitmapSource also leaks on every call. The System.Drawing.Bitmap from ToBitmap is never disposed. Its GDI+ memory waits for finalization, and DoEnumWindows makes one per listed window on each pass. On the failure path it leaks more. DeleteObject and DestroyIcon sit in the try block after CreateBitmapSourceFromHBitmap. If that call or GetHbitmap throws, the catch logs and returns null. The HBITMAP is never deleted, and an owned icon is never destroyed.

Ownership is known to the caller, not to the converter, so the fix is to have each caller say so. GetBitmapSource gets a second parameter, ownsIcon. It is true when the caller hands over a handle it owns and false when the handle is only borrowed. The method is private, so no other file depends on its signature and all four call sites change together. The alternatives both fall short. Never destroying the icon would leak every image-list and shell32 handle. Duplicating the borrowed icons with a CopyIcon-style call before converting would need a native declaration the Win32 class may not have. It would also add a handle per window per pass just to throw it away.

Inside GetBitmapSource the cleanup moves into a finally block. It deletes the HBITMAP when one was made, disposes the intermediate System.Drawing.Bitmap when one was made, and destroys the icon only when ownsIcon is true and the handle is non-zero. The return bmp stays inside the try, so the finally runs after the result is ready and on every exception path. Freeze now happens before DeleteObject instead of after. That is safe: the old code already deleted the HBITMAP before freezing, which shows the WPF bitmap does not depend on it once created. The lock on IconLockObject still covers the whole conversion, cleanup included.

DoIconLoad wraps the extracted Icon in a using block and passes its Handle with ownsIcon false, so the object releases its own handle exactly once, when the block ends. The lock order stays as documented: IconLoadIconLockObject first, then IconLockObject inside GetBitmapSource. The ArgumentException fallback passes the result of DoShell32IconLoad with ownsIcon true, since that handle belongs to no one else. DoLnkIconLoad passes the ImageList_GetIcon handle with ownsIcon true. DoEnumWindows passes its window or class icon with ownsIcon false.

Take a window whose WM_GETICON with ICON_BIG returns handle H. Today GetBitmapSource converts H and calls DestroyIcon(H). With the change it converts H and leaves it alone, and RunningApp.IconSrc gets the same frozen image. Now take DoIconLoad for an existing executable path. Today the associated Icon's handle is destroyed by GetBitmapSource and freed again later by the Icon's finalizer. With the change GetBitmapSource does not touch it, and the using block disposes the Icon once right after conversion. The BitmapSource returned is the same in both cases.

On the failure paths, suppose CreateBitmapSourceFromHBitmap throws for an image-list icon in DoLnkIconLoad. Today the HBITMAP stays allocated, the icon handle is never destroyed, the bitmap waits for the finalizer, and null comes back. With the change null still comes back and the same message is logged, but the HBITMAP is deleted, the bitmap disposed and the icon destroyed. A zero handle from DoShell32IconLoad still makes Icon.FromHandle throw inside GetBitmapSource, which logs and returns null as before. The finally skips DestroyIcon because the handle is zero, and there is no bitmap to release.

Some edge cases stay as they are. If ExtractAssociatedIcon returns null, reading associated.Handle throws a NullReferenceException inside DoIconLoad. That is not an ArgumentException, so the bare catch logs and returns null, the same as today, and a using block over a null reference does not throw when it ends. A FileNotFoundException also falls to that bare catch as before. The titled/untitled filter in DoEnumWindows still sees a null IconSrc only when conversion failed, so its comment remains true.

A few comments describe the old contract and need updating. The class header says GetBitmapSource destroys the handle it is given. The summary on GetBitmapSource says the handle is destroyed on success. The DoLnkIconLoad note describes the destruction. The DoShell32IconLoad summary should state that the caller owns the handle it returns. Each is reworded to match the new ownership rules, and nothing else in the class changes.

Tests should check the following. After DoEnumWindows lists a window whose icon came from WM_GETICON or the class, that icon handle is still valid; a native query on it such as GetIconInfo still succeeds. DoIconLoad on an existing executable still returns a frozen, non-null BitmapSource. DoLnkIconLoad still returns a frozen image, and the handle it got from the image list is no longer valid afterwards. A forced conversion failure, using a handle that is not an icon, still returns null without throwing. Repeated enumeration passes over a fixed set of windows should keep the process's GDI and USER object counts steady rather than growing.

@@ -4,8 +4,9 @@
  * whether the taskbar is docked. It also turns native icon handles into frozen WPF BitmapSources.
  * DoEnumWindows filters each window by module path, style and size, tries several icon sources in
  * turn, and falls back to the executable's icon via DoIconLoad. Every icon path ends in
- * GetBitmapSource, which destroys the handle it is given. Most methods catch all exceptions, log
- * through Trace, and return a neutral value.
+ * GetBitmapSource, which destroys the handle it is given only when the caller owns it; window,
+ * class and System.Drawing icons are left to their owners. Most methods catch all exceptions,
+ * log through Trace, and return a neutral value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -151,8 +152,10 @@
                     if (icon == IntPtr.Zero)
                         icon = GetClassLongPtr(handle, Win32.GCL_HICONSM);
 
+                    // These handles belong to the window or its class, so they are converted
+                    // without being destroyed.
                     if (icon != IntPtr.Zero) // got the icon from the window itself -
-                        f.IconSrc = GetBitmapSource(icon);
+                        f.IconSrc = GetBitmapSource(icon, false);
                     else
                     {
                         // The application icon stays when the module path is empty or doesn't name
@@ -537,16 +540,20 @@
             {
                 lock (IconLoadIconLockObject)
                 {
-                    // The Icon's native handle goes to GetBitmapSource, which destroys it after
-                    // conversion.
-                    return (GetBitmapSource(System.Drawing.Icon.ExtractAssociatedIcon(file).Handle));
+                    // The Icon object owns its native handle and releases it when disposed, so
+                    // GetBitmapSource only borrows it.
+                    using (System.Drawing.Icon associated = System.Drawing.Icon.ExtractAssociatedIcon(file))
+                    {
+                        return (GetBitmapSource(associated.Handle, false));
+                    }
                 }
             }
             catch (ArgumentException)           // thrown on no matching extension software to view it in - fall straight back to a shell32 blank file icon
             {
                 lock (IconLoadIconLockObject)
                 {
-                    return (GetBitmapSource(DoShell32IconLoad(file)));
+                    // DoShell32IconLoad hands back a new handle that nobody else owns.
+                    return (GetBitmapSource(DoShell32IconLoad(file), true));
                 }
             }
             catch
@@ -573,11 +580,11 @@
 
                 if (i != IntPtr.Zero)
                 {
-                    // ImageList_GetIcon creates a new icon handle, which GetBitmapSource then
-                    // destroys.
+                    // ImageList_GetIcon creates a new icon handle that this method owns, so
+                    // GetBitmapSource destroys it once converted, even when conversion fails.
                     IntPtr o = Win32.ImageList_GetIcon(i, shfi.iIcon.ToInt32(), (int)Win32.ImageListDrawItemConstants.ILD_TRANSPARENT);
                     if (o != IntPtr.Zero)
-                        return (GetBitmapSource(o));
+                        return (GetBitmapSource(o, true));
                 }
                 Trace.WriteLine("DoLnkIconLoad-Null pointer Icon-", AppComponents.NativeMethods, Level.Error);
             }
@@ -594,7 +601,8 @@
 
         /// <summary>
         /// Returns the native handle from Win32.ExtractAssociatedIcon, or IntPtr.Zero on exception.
-        /// A zero handle makes GetBitmapSource fail and return null.
+        /// The handle is new and owned by the caller, which must destroy it. A zero handle makes
+        /// GetBitmapSource fail and return null.
         /// </summary>
         private static IntPtr DoShell32IconLoad(string Path)
         {
@@ -616,27 +624,27 @@
 
         /// <summary>
         /// Converts an icon handle to a BitmapSource in three steps: icon to GDI+ bitmap, to an
-        /// HBITMAP, to a WPF bitmap. On success the HBITMAP is deleted and the icon handle
-        /// destroyed, so callers must not use _image afterwards. Returns null on failure.
-        /// </summary>
-        private static BitmapSource GetBitmapSource(IntPtr _image)
+        /// HBITMAP, to a WPF bitmap. The intermediate bitmaps are always released, whether or not
+        /// the conversion works. The icon handle is destroyed afterwards only when ownsIcon is
+        /// true, and then callers must not use _image again; handles that belong to a window, a
+        /// window class or an Icon object must be passed with ownsIcon false. Returns null on
+        /// failure.
+        /// </summary>
+        private static BitmapSource GetBitmapSource(IntPtr _image, bool ownsIcon)
         {
             lock (IconLockObject)
             {
                 // recreate our source on the fly
                 BitmapSource bmp = null;
+                System.Drawing.Bitmap ico = null;
+                IntPtr hBitmap = IntPtr.Zero;
                 try
                 {
-                    System.Drawing.Bitmap ico = System.Drawing.Icon.FromHandle(_image).ToBitmap();
-                    IntPtr hBitmap = ico.GetHbitmap();
+                    ico = System.Drawing.Icon.FromHandle(_image).ToBitmap();
+                    hBitmap = ico.GetHbitmap();
 
                     bmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
-
-                    Win32.DeleteObject(hBitmap);
-
-                    //Destroy the memory the icon handle consumes
-                    Win32.DestroyIcon(_image);
 
                     //freeze the bitmaps to allow them to be used across threads
                     if (bmp != null && bmp.CanFreeze)
@@ -652,6 +660,18 @@
                 {
                     Trace.WriteLine("Native Methods, Win32 exception, function GetBitmapSource.", AppComponents.NativeMethods, Level.Error);
                 }
+                finally
+                {
+                    if (hBitmap != IntPtr.Zero)
+                        Win32.DeleteObject(hBitmap);
+
+                    if (ico != null)
+                        ico.Dispose();
+
+                    //Destroy the memory the icon handle consumes, but only when the handle is ours
+                    if (ownsIcon && _image != IntPtr.Zero)
+                        Win32.DestroyIcon(_image);
+                }
                 return null;
             }
         }
